The settings control can be loaded more than once in its life, but every load sets it up as if it were the first. The lists are filled again and the handlers are attached again, on top of the ones already there. Because the old handlers are live while a list is refilled, a stored choice such as a right-aligned watermark can be overwritten before it is shown.

Make repeated loading harmless: stored choices must survive it, and each change should be handled once. The three lists should also share one way of finding the stored entry. The first load must behave as it does today.

The comments around `_pivotLoaded` already distinguish the first Loaded from what follows, so this control is written with the idea that Loaded may come again on the same instance. The pivot page is the only part that really takes this into account. Everything else in the handler runs in full each time, and that is where the trouble starts.

The `QualitySlider.ValueChanged` subscription sits directly in the body of `UserControl_Loaded`, with no condition around it, and so does the one for `HorizontalAlignmentList.SelectionChanged`. After two loads each of those handlers is attached twice, after three loads three times. For a handler that writes a value into `AppSettings.Current` the extra runs store the same thing again, so this part is waste more than damage, but it grows with each load.

The refill of the lists is more serious. On the first load the horizontal list gets its `ItemsSource` and only then its handler, so whatever selection the list makes while filling goes unnoticed. On the second load the handler from the first is still attached when `ItemsSource` is assigned again. The order that protects the stored value the first time no longer protects it.

Take a stored horizontal alignment of Right. On a second load a new dictionary goes into the list. If the list reacts by falling back to its first entry, which is probably what a picker that always keeps a selection does, the live handler stores Left. `LoadSettings` runs afterwards, reads Left, finds index 0 and shows it. The user's Right is gone, and the next save would make that permanent. Whether the fallback happens depends on the list control, and I do not want a stored setting to rest on that detail.

With the new arrangement the same input is uneventful. The first load fills the list, attaches the handler and selects index 2 for Right. The second load sees that the preparation is done, leaves the list and its entries alone, and goes straight to `LoadSettings`, which looks up Right again and assigns index 2 again. Nothing in between has a reason to move the selection to Left.

So the one-time work moves into its own method, `PrepareControls`, and `UserControl_Loaded` calls it behind a new flag, `_controlsPrepared`. Loading the stored values stays outside the condition, because settings may have changed while the control was unloaded and the controls should show the current values each time. The order on the first load stays the same: slider handler, lists and their handlers, then `LoadSettings`.

I considered reusing `_pivotLoaded` as the condition. Its meaning is close, but its comment ties it to `Pivot_SelectionChanged`, and it guards against selection changes raised before the first load. Letting one flag carry both meanings would make each harder to change later. A second flag with its own short explanation is cheaper than the confusion.

Another option is to detach all handlers when the control unloads. That would stop them piling up, and it would also keep them away from the refill, but it needs a matching line for every subscription and still rebuilds identical dictionaries each time. A flag that mutes writes during loading would protect the stored values but leave the duplicate subscriptions. Doing the setup once removes both causes together.

While I am in `LoadSettings`, the lookup that turns a stored value into a list position deserves the same treatment. It is written out three times, for the action after saving, the vertical alignment and the horizontal alignment, differing only in the enum type and the variable names. Each copy carries its own counter, its own loop and its own catch that hides any failure. Since the lists and the loading step are being separated, this is the moment to give the loading step a single rule.

That rule becomes a small generic method, `IndexOfChoice`, which takes a list's `ItemsSource` and the stored value and returns an index. I return the index and let the caller assign `SelectedIndex`, so the helper needs to know nothing about the list control's type. It walks the dictionary's keys in the order the list shows them. A stored ShareOnFacebook gives 3 under the old lines and 3 under the new ones, a stored Bottom gives 2 in both, and a value that matches no key still gives 0.

The catch blocks around the lookups go away with the copies. The comment there explains what they cover: an `ItemsSource` that is not the expected dictionary, which makes the loop throw and leaves the selection untouched. `PrepareControls` now always runs before the first `LoadSettings` inside the load handler, and the reset path, which reloads after a button press, should only be reachable once the control has loaded. If somebody later binds a different kind of source, the cast in `IndexOfChoice` fails visibly instead of leaving a list on a wrong entry. I think that is the better outcome for a mistake made in code.

Several comments have to follow the code. The description at the top credits `UserControl_Loaded` with filling the lists and attaching handlers on load, the comment on `QualitySlider_ValueChanged` names the place where it is subscribed, and the one on `LoadSettings` promises that failing selection steps are skipped. All three would be wrong afterwards, so they are brought into line. The constructor and the public surface keep their shape. Navigation to the settings constructs a new `CydemexSettings` with the requested pivot, so each fresh instance starts with the flag false and does its full setup once.

One thing remains to be checked in the running application: which navigation paths bring an already loaded instance back into view, as opposed to constructing a new one. The answer affects how often the problem can show itself, not whether the handler should cope with it. The flag belongs to the instance, as the list contents and the subscriptions do, so it stays accurate either way.

A test should load the control, store Right as the horizontal alignment and ShareOnFacebook as the action, raise Loaded a second time, and expect both values unchanged in `AppSettings.Current` with the lists at index 2 and index 3. It should also change the stored values between the two loads and expect the lists to follow, which pins down that `LoadSettings` still runs every time. For `IndexOfChoice`, one case with the first key, one with the last and one with a value missing from the dictionary cover its three outcomes.

@@ -1,8 +1,9 @@
 /*
  * Shows the app settings in a pivot with general, photo and watermark pages, and keeps every
  * control in step with AppSettings.Current. When the control loads, UserControl_Loaded picks the
- * starting pivot page, fills the three lists from enum-to-text dictionaries and hooks up the
- * code-subscribed handlers, then LoadSettings copies the stored values into the controls. After
+ * starting pivot page. On the first load only, PrepareControls fills the three lists from
+ * enum-to-text dictionaries and hooks up the code-subscribed handlers. On every load,
+ * LoadSettings then copies the stored values into the controls. After
  * that, each switch, slider, text box and list handler writes its new value straight back to
  * AppSettings.Current. Watermark handlers read the Watermark value, change one member and assign
  * it back through the setter. Nothing is written to storage until the control unloads and calls
@@ -43,6 +44,11 @@
         /// _initialPivot with selection changes the pivot raises before then.
         /// </summary>
         bool _pivotLoaded;
+        /// <summary>
+        /// Becomes true once PrepareControls has run. The list items and the handlers it attaches
+        /// stay with the control when it unloads, so a later Loaded must not set them up again.
+        /// </summary>
+        bool _controlsPrepared;
 
         public CydemexSettings(SettingsPivot initialPivot=SettingsPivot.General)
         {
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// This takes a plain double rather than event args and is subscribed in
-        /// UserControl_Loaded. The cast truncates, so 85.7 is stored as quality 85.
+        /// PrepareControls. The cast truncates, so 85.7 is stored as quality 85.
         /// </summary>
         private void QualitySlider_ValueChanged(Double newValue)
         {
@@ -191,6 +197,26 @@
                 this.OptimizePhotoSwitch.Visibility = Visibility.Collapsed;
             }
 
+            // Filling a list again while its handler is attached could overwrite the stored choice
+            // before LoadSettings reads it, so this part runs on the first Loaded only.
+            if (!_controlsPrepared)
+            {
+                PrepareControls();
+                _controlsPrepared = true;
+            }
+
+            // The stored values may have changed while the control was unloaded, so they are
+            // copied into the controls on every Loaded.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// One-time setup of the three lists and of the handlers subscribed in code. Each list
+        /// gets its items before its handler, so a selection the list makes while it is being
+        /// filled is not stored.
+        /// </summary>
+        private void PrepareControls()
+        {
             // The slider raises a double-valued ValueChanged, which is why the handler takes the
             // new value directly.
             this.QualitySlider.ValueChanged += QualitySlider_ValueChanged;
@@ -233,13 +259,11 @@
                                       };
             this.HorizontalAlignmentList.ItemsSource = horizontalAlignment;
             this.HorizontalAlignmentList.SelectionChanged += HorizontalAlignmentList_SelectionChanged;
-
-            LoadSettings();
         }
 
         /// <summary>
         /// Called from UserControl_Loaded and after a reset. It requires the three list ItemsSource
-        /// dictionaries to be set already, otherwise their selection steps throw and are skipped.
+        /// dictionaries to be set already, which PrepareControls does on the first Loaded.
         /// </summary>
         private void LoadSettings()
         {
@@ -259,31 +283,10 @@
             // Load storage settings
             FileNamePrefixText.Text = AppSettings.Current.FileNamePrefix;
 
-            // Finds the position of the stored action among the dictionary keys, the same
-            // enumeration the list shows. For example, ShareOnFacebook gives index 3. A value not
-            // found leaves index 0.
-            var actionAfterSave = this.ActionAfterSaveList.ItemsSource as Dictionary<ActionAfterSave, string>;
-            // If ItemsSource is not the expected dictionary, the cast yields null and foreach
-            // throws. The catch then leaves the list selection untouched.
-            try
-            {
-                var selectedActionAfterSave = AppSettings.Current.ActionAfterSave;
-                int selectedIndex = 0;
-                int index = 0;
-                foreach (var key in actionAfterSave.Keys)
-                {
-                    if (key.Equals(selectedActionAfterSave))
-                    {
-                        selectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
-
-                ActionAfterSaveList.SelectedIndex = selectedIndex;
-            }
-            catch (Exception)
-            { }
+            // Selects the stored action by its position in the list. For example, ShareOnFacebook
+            // gives index 3.
+            ActionAfterSaveList.SelectedIndex =
+                IndexOfChoice(ActionAfterSaveList.ItemsSource, AppSettings.Current.ActionAfterSave);
 
             // Watermark
             Watermark watermark = AppSettings.Current.Watermark;
@@ -300,48 +303,32 @@
             OpacitySlider.Value = watermark.Opacity;
             // The same position lookup as the action list: for example, a stored Bottom selects
             // index 2, and an unmatched value selects index 0.
-            var verticalAlignment = this.VerticalAlignmentList.ItemsSource as Dictionary<VerticalAlignment, string>;
-            try
-            {
-                var selectedVerticalAlignment = watermark.VerticalAlignment;
-                int selectedIndex = 0;
-                int index = 0;
-                foreach (var key in verticalAlignment.Keys)
+            VerticalAlignmentList.SelectedIndex =
+                IndexOfChoice(VerticalAlignmentList.ItemsSource, watermark.VerticalAlignment);
+
+            // The horizontal list uses the same lookup: Left gives 0, Center 1 and Right 2.
+            HorizontalAlignmentList.SelectedIndex =
+                IndexOfChoice(HorizontalAlignmentList.ItemsSource, watermark.HorizontalAlignment);
+        }
+
+        /// <summary>
+        /// Finds the position of a stored value among the keys of a list's dictionary, the same
+        /// enumeration the list shows. A value not found gives index 0. The choices must be the
+        /// dictionary that PrepareControls assigned to the list.
+        /// </summary>
+        private static int IndexOfChoice<T>(System.Collections.IEnumerable choices, T storedValue)
+        {
+            int index = 0;
+            foreach (var key in ((Dictionary<T, string>)choices).Keys)
+            {
+                if (key.Equals(storedValue))
                 {
-                    if (key.Equals(selectedVerticalAlignment))
-                    {
-                        selectedIndex = index;
-                        break;
-                    }
-                    index++;
+                    return index;
                 }
-
-                VerticalAlignmentList.SelectedIndex = selectedIndex;
-            }
-            catch (Exception)
-            { }
-
-            // The horizontal list uses the same lookup: Left gives 0, Center 1 and Right 2.
-            var horizontalAlignment = this.HorizontalAlignmentList.ItemsSource as Dictionary<HorizontalAlignment, string>;
-            try
-            {
-                var selectedHorizontalAlignment = watermark.HorizontalAlignment;
-                int selectedIndex = 0;
-                int index = 0;
-                foreach (var key in horizontalAlignment.Keys)
-                {
-                    if (key.Equals(selectedHorizontalAlignment))
-                    {
-                        selectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
-
-                HorizontalAlignmentList.SelectedIndex = selectedIndex;
-            }
-            catch (Exception)
-            { }
+                index++;
+            }
+
+            return 0;
         }
 
         /// <summary>
